Table cell borders can only carry width, alignment, cap and compound type today. There is no way to give a border a colour or a dash pattern, so every generated border is drawn with the viewer's default colour as a solid line. Tables that need coloured or dashed cell edges cannot be produced. Border objects should accept an optional solid RGB colour and an optional preset dash style. Both should be emitted in the order the line-properties schema requires, and they should count toward whether the border is written at all. A colour that is not six hex digits should be rejected when it is set.

Right now `Border` keeps four nullable values: `_LineWidth`, `_StrokeAlignment`, `_LineEndingCapType` and `_CompoundLine`. `Generate` calls `base.Generate(parent)` only when at least one of them is set. It then writes each value as an attribute (`w`, `algn`, `cap`, `cmpd`) and returns the node, or returns null when nothing was assigned. The element never gets any children. In the line-properties schema, colour and dash style are not attributes. They are child elements: a fill such as `solidFill` wrapping an `srgbClr`, then `prstDash`. A class that only writes attributes has no way to say what colour a border is or whether it is dashed. That is the gap. The four subclasses for bottom, left, right and top borders inherit everything from here, so closing it in the base covers all four edges at once.

I want two new optional values. A fill colour is held as a six-digit RGB hex string. A dash style is held as a nullable enum. They follow the same pattern as the existing fields: unset means nothing is written, and reading an unset value throws `InvalidOperationException`. The comment on `LineWidth` promises that every getter behaves this way. For the enum property `_Dash.Value` gives that behaviour on its own. A string has no `.Value`, so the `FillColor` getter checks for null and throws explicitly, which keeps the comment true.

For the dash values I add a small public enum, `BorderDash`, next to the class. Its members are named after the schema's preset values with the first letter capitalised: `Solid`, `Dot`, `Dash`, `LgDash`, up to `SysDashDotDot`. I could have given the members the exact lowercase-first schema names, but that would clash with the PascalCase enums the file already uses (`AlignmentType`, `EndLineCap`, `CompoundLineType`). A full switch from member to string would be long and easy to get out of step with the enum. Lowering only the first character maps every member correctly: `LgDashDotDot` becomes `lgDashDotDot` and `Solid` becomes `solid`. The file already handles `algn` by lowercasing the whole name, but that would be wrong here because the inner capitals matter. So I lower only the first letter, and a comment explains the rule.

The colour is checked in the setter. Null, a length other than six, or any non-hex character throws `ArgumentException`, and the check uses `Array.TrueForAll` with `Uri.IsHexDigit`, both from `System`, which is already imported. Valid input is stored upper-cased, so "ff0000" is read back as "FF0000". I accept this small, visible normalisation so that generated XML is consistent regardless of caller input. Rejecting bad input at assignment time is better than writing an invalid `val` that the presentation would refuse to open.

Child elements need an element factory. `XmlUtility.AddAttributeToNode` only adds attributes, and I do not want to depend on helpers I cannot confirm. Instead a private static method creates the child through `parent.OwnerDocument.CreateElement(parent.Prefix, localName, parent.NamespaceURI)` and appends it. The border element probably lives in the drawing namespace, and `solidFill`, `srgbClr` and `prstDash` belong to that same namespace. Copying the prefix and namespace URI from the border node therefore puts the children in the right place without hardcoding a namespace string. If the node has no prefix, `Prefix` is empty, and `CreateElement` accepts that. I name the helper `AppendChildElement` rather than `AppendChild` so it cannot shadow or confuse anything `Element` might define. The attribute on each child still goes through `XmlUtility.AddAttributeToNode`, as the existing attributes do.

Order matters because the schema is a sequence: the fill comes first, then the dash, then join and end decorations that this class does not model. In `Generate` the children are appended after all attributes: `solidFill` with its `srgbClr` first, then `prstDash`. Attributes and children are independent in XML, so putting the new code after the `cmpd` block does not disturb the attribute output.

The guard condition in `Generate` also has to include `_FillColor` and `_Dash`. Otherwise a border with only a colour would still produce nothing, which is the most common case for a coloured grid line. With the wider condition, the rule in the header comment still holds: nothing is written unless at least one value was assigned. The header comment itself does need changing, because it says the class writes its values as attributes, and colour and dash are now children.

Here is an example. Set `LineWidth = 12700` only. Today that gives an element with just `w="12700"`, and it still does afterwards, with no children, because both new fields are null. Now set `LineWidth = 12700`, `FillColor = "ff0000"` and `Dash = BorderDash.LgDash`. Today the last two cannot be expressed at all. Afterwards the result is the same `w="12700"` element containing `solidFill` › `srgbClr val="FF0000"`, followed by `prstDash val="lgDash"`. Setting only `Dash = BorderDash.Solid` cannot be expressed today; afterwards it yields an element with no attributes and a single `prstDash val="solid"` child.

Edge cases are these. "#FF0000" has length seven and is rejected. "GG0000" fails the hex test. Assigning a valid colour twice simply replaces the value. There is no way to clear a value back to unset, but that is also true of the existing four properties, so I am not changing the model there. Existing callers are unaffected: no current name changes, and any border built today produces byte-for-byte the same output, because the new branches only run when the new values are set.

Tests should pin down several things. Attribute-only output must be unchanged. Colour-only and dash-only borders must now be emitted. The fill must come before the dash when both are set. The colour must be upper-cased, invalid colours must throw `ArgumentException` from the setter, and reading either unset property must throw `InvalidOperationException`. Every enum member should map to its schema string, including the compound names such as `sysDashDotDot`. Finally, the children should share the border element's namespace URI.

@@ -1,7 +1,8 @@
 /*
  * Base for table border lines: holds optional width, stroke alignment, end cap and compound line
- * type, and writes them as attributes of an element whose tag the subclass supplies. Nothing is
- * written unless at least one value was assigned.
+ * type, written as attributes of an element whose tag the subclass supplies, plus an optional
+ * solid RGB fill colour and preset dash style, written as child elements in schema order (fill
+ * first, then dash). Nothing is written unless at least one value was assigned.
  */
 using System;
 using BrineRia.IxriLio.OXML.Converters.PresentationML.Elements.Themes;
@@ -16,6 +17,8 @@
         private AlignmentType? _StrokeAlignment;
         private EndLineCap? _LineEndingCapType;
         private CompoundLineType? _CompoundLine;
+        private string _FillColor;
+        private BorderDash? _Dash;
         #region Constructors
 
         public Border(string borderId) : base(borderId) { }
@@ -45,6 +48,31 @@
             get { return _CompoundLine.Value; }
             set { _CompoundLine = value; }
         }
+        public string FillColor
+        {
+            get
+            {
+                if (_FillColor == null)
+                {
+                    throw new InvalidOperationException("FillColor has not been assigned.");
+                }
+                return _FillColor;
+            }
+            set
+            {
+                // Six hexadecimal digits (RRGGBB); stored upper-cased.
+                if (value == null || value.Length != 6 || !Array.TrueForAll(value.ToCharArray(), Uri.IsHexDigit))
+                {
+                    throw new ArgumentException("FillColor must be six hexadecimal digits, such as FF0000.", "value");
+                }
+                _FillColor = value.ToUpperInvariant();
+            }
+        }
+        public BorderDash Dash
+        {
+            get { return _Dash.Value; }
+            set { _Dash = value; }
+        }
         #endregion
 
         #region Public Methods
@@ -58,7 +86,8 @@
 
             // With no value assigned, no element is added and null is returned; for example,
             // setting only LineWidth = 12700 gives an element with just w="12700".
-            if (_LineWidth != null || _StrokeAlignment != null || _LineEndingCapType != null || _CompoundLine != null)
+            if (_LineWidth != null || _StrokeAlignment != null || _LineEndingCapType != null || _CompoundLine != null
+                || _FillColor != null || _Dash != null)
             {
                 thisNode = base.Generate(parent);
 
@@ -81,6 +110,20 @@
                 {
                     XmlUtility.AddAttributeToNode(thisNode, "cmpd", _CompoundLine.Value.ToString());
                 }
+                if (_FillColor != null)
+                {
+                    // The schema requires the fill before the dash.
+                    XmlNode fillNode = AppendChildElement(thisNode, "solidFill");
+                    XmlNode colorNode = AppendChildElement(fillNode, "srgbClr");
+                    XmlUtility.AddAttributeToNode(colorNode, "val", _FillColor);
+                }
+                if (_Dash != null)
+                {
+                    // Enum names match the preset values except for the case of the first letter.
+                    string dashName = _Dash.Value.ToString();
+                    XmlNode dashNode = AppendChildElement(thisNode, "prstDash");
+                    XmlUtility.AddAttributeToNode(dashNode, "val", char.ToLowerInvariant(dashName[0]) + dashName.Substring(1));
+                }
             }
 
             return thisNode;
@@ -88,5 +131,32 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private static XmlNode AppendChildElement(XmlNode parent, string localName)
+        {
+            // Children share the prefix and namespace of the border element itself.
+            XmlElement child = parent.OwnerDocument.CreateElement(parent.Prefix, localName, parent.NamespaceURI);
+            parent.AppendChild(child);
+            return child;
+        }
+
+        #endregion
+    }
+
+    public enum BorderDash
+    {
+        Solid,
+        Dot,
+        Dash,
+        LgDash,
+        DashDot,
+        LgDashDot,
+        LgDashDotDot,
+        SysDash,
+        SysDot,
+        SysDashDot,
+        SysDashDotDot
     }
 }
